The report window makes its PDF once, when it opens, and keeps that one for as long as it stays up. If the blast or the print options change in the meantime, Open and Save as still deliver the old report, and the only remedy is to close the window and open a new one. The same goes for a report that failed the first time.

Let the user bring the report up to date from within the window. If that fails, the window should say so, and the previous report should stay available for opening and saving.

The window gets its report in the constructor: it calls generatePDF once and stores the result in address, which is readonly. The label text and the Enabled state of both buttons are computed there too, inside the object initialisers, from that one value. Nothing later can change any of it, so the window is a snapshot of the moment it opened. Main looks through the open forms for one of this type, so the window probably stays up while the user goes on working, and a snapshot that ages unnoticed is a real trap: Save as copies whatever address held at the start.

The failure case has the same cause. When generatePDF returns the empty string, the window shows that the report could not be generated and both buttons are disabled for good. Even if the user puts right whatever stood in the way, this window has no way to try again.

I want a third button that makes the report again from the Main the window was opened for. That means the window has to remember its Main and address has to lose its readonly. I keep the Main in a readonly field, because a window should stay tied to the one it was opened for. The public constructor keeps its signature and generatePDF is used as it stands, so the places in Main that create the window or call generatePDF directly are unaffected.

I considered regenerating silently inside the Open and Save as handlers, so that they always deliver something fresh. I decide against it: each click would then cost a full generation, and the user could open one document, check it, and save a different one. Watching Main for changes would need notifications that it probably does not offer. An explicit button leaves the user in control of which version is at hand, and the address in the label shows which file that is.

The display logic now has to run at two moments, so I move it out of the initialisers into one method that sets the label and the two Enabled flags from address. Otherwise the constructor and the new handler would each carry the same condition, and they could drift apart. The method takes a flag for a failed update, because address alone cannot tell a fresh report from an old one kept after a failure. In the constructor it is called with false, so the window opens with the same texts and the same enabled buttons as today, plus the new one.

The important edge is an update that fails while a good report exists. Storing the empty result would disable Open and Save as and lose access to a usable file, so the handler only overwrites address when the new value is not empty. Suppose address is "a.pdf" and the blast changes. Today Save as copies a.pdf whatever happens. With the change, an update that returns "b.pdf" makes the label read b.pdf and both buttons use it. An update that returns "" leaves address at a.pdf, keeps both buttons enabled, and the label says that the update failed, with a.pdf below it.

The other example starts from address "". Today Open and Save as are disabled and remain so. With the change, the new button is enabled regardless, and an update that returns "b.pdf" enables the other two; one that returns "" again leaves the original message, since there is no previous report to point to. Generation runs on the interface thread, so I show the wait cursor during it. I do not delete the earlier file, because a viewer may still have it open. Whether two very quick updates can land on the same address still has to be checked.

A test should pin down those transitions: success after success, failure after success, success after failure, and failure after failure, checking the label and both Enabled flags each time. The layout needs no resizing: the third button continues the existing spacing of 85 at position 180, well within the client width of 480. It is added to Controls last, so the tab order of the first two stays. The class comment also has to mention the new ability, as it lists what the window offers.

@@ -10,28 +10,36 @@
     /// <summary>
     /// The blast report as a PDF: generatePDF writes it, with the print options of the Main
     /// window, to a file in the program's temppdf folder; the window makes it and offers to open
-    /// it in the PDF viewer of the system or to save a copy.
+    /// it in the PDF viewer of the system, to save a copy or to make it again from what the Main
+    /// window holds by then.
     /// </summary>
     public class PDFPreview : Form
     {
-        private readonly string address;
+        private readonly Main main;
+        private string address;
 
         private Label labelAddress;
         private Button buttonOpen;
         private Button buttonSave;
+        private Button buttonUpdate;
 
         public PDFPreview(Main Main)
         {
+            main = Main;
             address = generatePDF(Main);
             this.SuspendLayout();
-            this.labelAddress = new Label { Location = new Point(10, 10), Size = new Size(460, 40), Text = address != "" ? address : "The report could not be generated." };
-            this.buttonOpen = new Button { Text = "Open", Location = new Point(10, 60), Enabled = address != "" };
+            this.labelAddress = new Label { Location = new Point(10, 10), Size = new Size(460, 40) };
+            this.buttonOpen = new Button { Text = "Open", Location = new Point(10, 60) };
             this.buttonOpen.Click += new EventHandler(this.buttonOpen_Click);
-            this.buttonSave = new Button { Text = "Save as", Location = new Point(95, 60), Enabled = address != "" };
+            this.buttonSave = new Button { Text = "Save as", Location = new Point(95, 60) };
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
+            this.buttonUpdate = new Button { Text = "Update", Location = new Point(180, 60) };
+            this.buttonUpdate.Click += new EventHandler(this.buttonUpdate_Click);
+            showReport(false);
             this.Controls.Add(this.labelAddress);
             this.Controls.Add(this.buttonOpen);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonUpdate);
             this.ClientSize = new Size(480, 95);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Report";
@@ -57,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address of the report at hand, or that there is none, and allows opening and
+        /// saving accordingly. After a failed update the report at hand is the previous one.
+        /// </summary>
+        private void showReport(bool updateFailed)
+        {
+            if (address == "")
+                this.labelAddress.Text = "The report could not be generated.";
+            else if (updateFailed)
+                this.labelAddress.Text = "The report could not be updated. The previous one is:" + Environment.NewLine + address;
+            else
+                this.labelAddress.Text = address;
+            this.buttonOpen.Enabled = address != "";
+            this.buttonSave.Enabled = address != "";
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             Process.Start(address);
@@ -68,5 +92,15 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 File.Copy(address, saveFileDialog.FileName, true);
         }
+
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            string updated = generatePDF(main);
+            this.Cursor = Cursors.Default;
+            if (updated != "")
+                address = updated;
+            showReport(updated == "");
+        }
     }
 }
